The in-memory test result repository does not reject unknown ids properly. Deleting a test result that does not exist only trips a debug assertion. In release builds nothing happens at all. Updating one that does not exist crashes with a null reference. Both cases should fail with the same "Does not exist" business error the device repository already gives, in every build configuration, so tests see consistent behaviour.

Both `Delete` overloads and `Update` in the test result repository look the entity up with `FindById`, which searches the working list `data`. The only guard on the result is `Debug.Assert`. In a debug build a missing id fires the assert, which interrupts a test run rather than reporting a normal failure. In a release build the assert is compiled away, so the outcomes differ by method. `Delete` passes null to `List.Remove`, which returns false and changes nothing, so the caller never learns its delete hit nothing. `Update` goes on to `d.TestDetailsJsonSerialized = ...` and throws a `NullReferenceException`, which says nothing about the actual problem.

The device repository in the same unit of work already answers this case. It throws `BusinessAssertionException("Does not exist")` when `Delete` or `Update` finds nothing. The business layer probably expects that exception type from a repository. Giving the test result repository the same check and the same message makes the two mocks behave alike. Code under test then sees one predictable failure, whichever repository it uses. I considered keeping the assert and adding the throw after it. That would still pop the assert in debug builds before the exception could be caught, so the assert goes and the explicit check replaces it. The `System.Diagnostics` import stays; it costs nothing.

An example with an empty unit of work: `Delete(7)` today asserts in debug and silently does nothing in release. Afterwards it throws `BusinessAssertionException` with "Does not exist" in both. `Update` with an entity whose `Id` is 3 today throws `NullReferenceException` in release. Afterwards it throws the business exception. Because the throw comes before `updatedData.Add`, nothing is queued for the next `Save` to stamp. A valid call is unchanged: after inserting one entity, which gets id 1, `Delete(1)` still removes it from `data`.

One subtlety is that `FindById` reads `data`, not the saved list. After `Refresh`, an entity that was inserted but never saved has left `data`, so deleting or updating it now throws instead of silently passing. That matches what `Refresh` is meant to do: forget unsaved changes. Conversely, an entity inserted but not yet saved is found and can be deleted or updated, exactly as before. The existing sequence of insert, save, refresh and reading `All` does not touch these methods and behaves as it does now.

Tests should pin down three things. `Delete(long)` and `Delete(entity)` with an unknown id both throw `BusinessAssertionException`. `Update` with an unknown id throws the same and leaves `All` unchanged after a following `Save`. Deleting an entity that was inserted and then discarded by `Refresh` throws. The old comment explaining the debug-only assert and the null handed to `Remove` becomes false, so it is replaced by one describing the new check.

@@ -180,9 +180,12 @@
 			public void Delete(TestResultEntity entity)
 			{
 				var e = FindById(entity.Id);
-				// The assert fires only in debug builds. Otherwise a missing id hands Remove a
-				// null, which List.Remove answers with false and no change.
-				Debug.Assert(e != null, "Delete: entity with id is not found");
+				// A missing id is refused in every build, the same way the device repository
+				// refuses it, instead of handing a null to Remove.
+				if (e == null)
+				{
+					throw new BusinessAssertionException("Does not exist");
+				}
 				data.Remove(e);
 			}
 			/// <summary>
@@ -192,7 +195,10 @@
 			public void Delete(long id)
 			{
 				var e = FindById(id);
-				Debug.Assert(e != null, "Delete: entity with id is not found");
+				if (e == null)
+				{
+					throw new BusinessAssertionException("Does not exist");
+				}
 				data.Remove(e);
 			}
 
@@ -232,7 +238,12 @@
 			public  void Update(TestResultEntity entity)
 			{
 				var d = FindById(entity.Id);
-				Debug.Assert(d != null, "Update: entity with id is not found");
+				// Refused before anything is copied or queued, so a failed update leaves nothing
+				// for Save to stamp.
+				if (d == null)
+				{
+					throw new BusinessAssertionException("Does not exist");
+				}
 				// Only the details JSON, the raw results and the user uid are copied, and the
 				// stored entity is changed in place.
 				d.TestDetailsJsonSerialized = entity.TestDetailsJsonSerialized;
